The chronicle prompt has no upper bound. When a large backlog of unproduced pages builds up, for example after several failed runs or after a pack raises its fold thresholds, every picked page goes into a single prompt and a single chapter. In a long game the list of earlier chapters also grows with every chapter written. Both make the request heavier each time and the chapters uneven. Each chapter should retell a bounded amount of prose, with any remainder folded on later runs. The prompt should name only the most recent chapters and count the older ones. Packs should be able to tune both limits, and the defaults should stay generous.

Today Prepare asks Pick for a range, and Pick passes the pack's FoldAtChars and KeepChars straight to Chronicle.PickFold. Whatever range comes back is retold in full. The prompt walks the journal from range.Value.first up to range.Value.last, writes every player, prologue and narration entry, and puts range.Value into State. Apply then records that same first and last on the new Chapter. Nothing between the pick and the prompt looks at how much text the range holds.

Above the pages, Prepare lists every chapter in w.Chronicle.Chapters as "Number. Title — Description" and then the last chapter's synopsis. That list only grows. A world that has been played for a long time sends dozens of chapter lines on every run, even though the last synopsis is what actually gives continuity. So the prompt has two parts with no bound, and I want to bound both for the same reason.

For the pages, the fix belongs in the job rather than in PickFold. PickFold decides when folding is due and where the kept tail begins, and it is probably shared logic in the chronicle model that I do not want to change its meaning. The job only needs to cut the picked range short from the end. It walks the same entries the prompt will retell and adds up the length of the retold text. It stops just before the first retold entry that would push the total past a per-chapter budget. The first retold entry is always kept, even if it alone is over budget. Otherwise one huge narration would leave an empty chapter that can never be written. Entries of other kinds do not count toward the budget. They still ride along inside the range, because the chapter's coverage has to stay contiguous.

The trimmed range is what goes into State. Apply already reads first and last from State and looks up journal.Entries[last].Minute, so the chapter's recorded coverage and time span now match exactly what the model was shown. Apply itself does not change. The pages after the trimmed last stay unproduced. If what remains still exceeds FoldAtChars, the next IsDue probably finds a range again, and the backlog drains one bounded chapter per run. TryAdd still guards against the book moving on. I expect it checks that FirstSeq continues where the book ends, which a shortened LastSeq does not disturb, but that still has to be checked against the chronicle.

For the chapter list, I keep the section and the synopsis and list only the latest ListedChapters entries. Before them goes a single line saying how many earlier chapters were left out, so the model still knows the story is long. The synopsis line indexes chapters[^1], which is always among the listed ones whenever the limit is positive, so continuity is unaffected. A limit of zero or less lists everything, which is the present behaviour.

Both limits become settings on the job's Settings class next to FoldAtChars and KeepChars, with init-only properties and defaults. That lets a pack tune them through the same JobSettings<Settings>("chronicle") call it already uses. MaxChapterChars defaults to 24_000, twice the default fold trigger, so an ordinary fold is never cut. ListedChapters defaults to 30. Zero or less disables either limit. Existing packs that do not mention the new keys get the defaults. No saved data changes shape, because State still carries a boxed (int, int) and Chapter keeps its fields.

Prepare now needs the settings as well as the range, so I split the settings lookup into a small helper. Pick takes the settings as a parameter, which means IsDue and Prepare read the pack once each. The doc comment on IsDue stays true, since it is still due exactly when Pick finds a range. Prepare still returns null when Pick finds nothing. The trim only runs on a non-null range and always returns at least one entry's worth of range, so it can never turn a due job into an empty one.

An example with the default budget of 24_000. Suppose PickFold returns a range of twenty narration entries of 2_000 characters each, 40_000 in all. Today the prompt carries all 40_000 characters and the chapter covers all twenty seqs. With the trim, the running total reaches 22_000 after eleven entries. The twelfth brings it to 24_000, which is not past the budget, so it is kept. The thirteenth would make 26_000, so the walk stops there. The chapter covers the first twelve entries, and the remaining 16_000 characters wait for a later run.

A second example for the list: 45 chapters and ListedChapters at 30. Today 45 lines are written. Afterwards the prompt says the first 15 chapters are left out, then lists chapters[15] through chapters[44], then the synopsis of chapters[44]. With 20 chapters, nothing is skipped and the output is unchanged apart from the loop now being indexed.

Edge cases. A range whose first entries are all non-retold kinds keeps walking until it meets retold text, because the break only applies once something has been counted. A range made only of non-retold entries is returned whole, exactly as today. If the journal's From enumeration ends before range.last, the trim simply ends at the last entry it saw, which is no worse than the present loop. The file comment at the top describes the range choice and the prompt contents. I update it to mention the trim and the shortened chapter list, and I update the State comment so it says the trimmed range is what rides there.

Tests should pin down four things. A range under budget comes back unchanged. The boundary is inclusive: a running total equal to MaxChapterChars still takes the entry. A single oversized first entry still yields a one-entry range. Non-retold entries neither count toward the budget nor get dropped from the middle of the range. On the prompt side, a test should check the skipped-count line and the first listed chapter for a chronicle longer than ListedChapters, and that a limit of zero lists every chapter. Finally, Apply should record the trimmed last seq and its minute rather than the one PickFold returned.

@@ -1,8 +1,10 @@
 /*
  * Condenses a run of older journal pages into a new chapter of the chronicle. Chronicle.PickFold,
- * driven by the pack's chronicle settings, chooses the page range. Prepare builds a prompt from
- * the world premise, the player, the chapters written so far with the last synopsis, and the
- * chosen pages. That range travels through JobPrompt.State into Apply, which parses the reply and
+ * driven by the pack's chronicle settings, chooses the page range, and the job then shortens it so
+ * one chapter never retells more than MaxChapterChars; a longer backlog is folded over several runs.
+ * Prepare builds a prompt from the world premise, the player, the latest ListedChapters chapters
+ * (earlier ones only counted) with the last synopsis, and the chosen pages. That range travels
+ * through JobPrompt.State into Apply, which parses the reply and
  * appends the chapter. Apply throws JobRejected if the reply lacks a title or synopsis, or if the
  * chronicle refuses the chapter.
  */
@@ -30,14 +32,18 @@
     /// Due exactly when Pick finds a range. Prepare calls Pick again later, so it can still come
     /// back empty.
     /// </summary>
-    public bool IsDue(JobContext c) => Pick(c) is not null;
+    public bool IsDue(JobContext c) => Pick(c, SettingsOf(c)) is not null;
 
     public JobPrompt? Prepare(JobContext c)
     {
-        (int first, int last)? range = Pick(c);
+        Settings settings = SettingsOf(c);
+        (int first, int last)? picked = Pick(c, settings);
         // Returning null makes the scheduler log the run as having nothing to do instead of
         // calling the model.
-        if (range is null) return null;
+        if (picked is null) return null;
+        // A backlog larger than one chapter's budget is cut short here; the pages left over stay
+        // unproduced, so a later run picks them up.
+        (int first, int last) range = Trim(c.World.Journal, picked.Value, settings.MaxChapterChars);
 
         bool zh = Loc.IsChinese;
         WorldState w = c.World;
@@ -52,8 +58,17 @@
         if (chapters.Count > 0)
         {
             prompt.AppendLine(zh ? "# 已写成的章节" : "# CHAPTERS ALREADY WRITTEN");
-            foreach (Chapter chapter in chapters)
-                prompt.AppendLine($"{chapter.Number}. {chapter.Title} — {chapter.Description}");
+            // Only the latest chapters are named; older ones are just counted so the list stays
+            // bounded. The last chapter is always among those named.
+            int skipped = settings.ListedChapters > 0
+                ? Math.Max(0, chapters.Count - settings.ListedChapters)
+                : 0;
+            if (skipped > 0)
+                prompt.AppendLine(zh
+                    ? $"（前 {skipped} 章从略）"
+                    : $"(The first {skipped} chapters are left out here.)");
+            for (int i = skipped; i < chapters.Count; i++)
+                prompt.AppendLine($"{chapters[i].Number}. {chapters[i].Title} — {chapters[i].Description}");
             // Indexing with ^1 is valid only because the Count check above guarantees at least one
             // chapter.
             prompt.AppendLine(zh
@@ -63,8 +78,8 @@
 
         prompt.AppendLine(zh ? "# 待重述书页（起始）" : "# PAGES TO RETELL (begin)");
         // Walks the journal from the first chosen seq and stops at the first entry past last.
-        foreach ((int seq, JournalEntry entry) in journal.From(range.Value.first)
-                     .TakeWhile(e => e.Seq <= range.Value.last))
+        foreach ((int seq, JournalEntry entry) in journal.From(range.first)
+                     .TakeWhile(e => e.Seq <= range.last))
         {
             // Player input is quoted with "> ", while prologue and narration go in verbatim. Any
             // other entry kind is left out of the retelling.
@@ -77,8 +92,9 @@
         prompt.AppendLine(c.Pack.Prompt("jobs/chronicle"));
 
         // CoveredThroughSeq stays at its default of -1, so the scheduler leaves this job's LastSeq
-        // alone. The page range itself rides in State.
-        return new JobPrompt(prompt.ToString(), range.Value, CoveredMinute: w.Clock.TotalMinutes);
+        // alone. The page range itself, already trimmed, rides in State so Apply records exactly
+        // the pages the prompt retold.
+        return new JobPrompt(prompt.ToString(), range, CoveredMinute: w.Clock.TotalMinutes);
     }
 
     public string Apply(JobContext c, JobPrompt prompt, string reply)
@@ -107,11 +123,37 @@
     }
 
     /// <summary>The run of pages to fold into the next chapter, or null if none is due.</summary>
-    private static (int first, int last)? Pick(JobContext c)
+    private static (int first, int last)? Pick(JobContext c, Settings settings) =>
+        c.World.Chronicle.PickFold(c.World.Journal, settings.FoldAtChars, settings.KeepChars);
+
+    private static Settings SettingsOf(JobContext c) => c.Pack.JobSettings<Settings>("chronicle");
+
+    /// <summary>
+    /// Shortens a picked range so the text it retells stays within maxChars. The walk stops before
+    /// the first retold entry that would pass the budget, but the first retold entry is always
+    /// kept, so a single oversized page still makes a chapter. Zero or less means no limit.
+    /// </summary>
+    private static (int first, int last) Trim(Journal journal, (int first, int last) range, int maxChars)
     {
-        Settings settings = c.Pack.JobSettings<Settings>("chronicle");
-        return c.World.Chronicle.PickFold(c.World.Journal, settings.FoldAtChars, settings.KeepChars);
+        if (maxChars <= 0) return range;
+        int counted = 0;
+        int end = range.first;
+        foreach ((int seq, JournalEntry entry) in journal.From(range.first)
+                     .TakeWhile(e => e.Seq <= range.last))
+        {
+            if (IsRetold(entry.Kind))
+            {
+                if (counted > 0 && counted + entry.Text.Length > maxChars) break;
+                counted += entry.Text.Length;
+            }
+            end = seq;
+        }
+        return (range.first, end);
     }
+
+    /// <summary>Entry kinds whose text goes into the retold pages.</summary>
+    private static bool IsRetold(EntryKind kind) =>
+        kind is EntryKind.Player or EntryKind.Prologue or EntryKind.Narration;
 
     /// <summary>Settings: trigger and fold sizes.</summary>
     public sealed class Settings : JobSettingsBase
@@ -121,5 +163,17 @@
 
         /// <summary>Most recent characters kept out of every chapter.</summary>
         public int KeepChars { get; init; } = 6_000;
+
+        /// <summary>
+        /// Most characters of pages retold in one chapter; a longer backlog is split over several
+        /// runs. Zero or less means no limit.
+        /// </summary>
+        public int MaxChapterChars { get; init; } = 24_000;
+
+        /// <summary>
+        /// How many of the latest chapters are named in the prompt; earlier ones are only counted.
+        /// Zero or less names them all.
+        /// </summary>
+        public int ListedChapters { get; init; } = 30;
     }
 }
